The constructor of ProductListBindingProvider binds the whole product list screen in one long run, and the four online order bindings are written out twice, once for fb_express and once for hospitality_pos on phones. A change to those controls has to be made in both copies, and it is hard to see which bindings depend on app kind or device. Restructure the class so that each screen area stands on its own, the conditions can be read together, and the online order bindings exist once. Every app kind and device must keep exactly the bindings it has today, in the same order.

The constructor does two different jobs at once. It decides which groups of controls apply, from the app kind and the device kind, and it also spells out every binding in each group. Because the two are interleaved, the fb_express check sits at the very top, the phone check sits at the far end, and the hospitality_pos check is nested inside the phone check. Someone asking what a given device gets has to read from one end to the other.

The concrete cost is the online order group. Under fb_express the constructor binds OnlineOrderButton to OnlineOrderVisible and OnlineOrderCommand, and OnlineOrderLabel to AppViewModel.OnlineOrderCountVisible and AppViewModel.OnlineOrderLabel. Inside the phone branch, under hospitality_pos, the same four calls appear again with the same targets, properties and paths. The comment there even says that it repeats the earlier ones. If a path is renamed in one copy only, one app kind loses its button or label, and since paths are strings the compiler probably says nothing.

So I want the constructor to hold the decisions and little else, with the bindings moved into private methods named after the area they serve: the panels, the product list, the user, the placeholders, the selected order line, the promotion, the phone controls and the online order controls. The online order method is then called from two places, and each call site keeps its own condition.

The tempting shortcut is to fold the two conditions into one, something like fb_express, or a phone running hospitality_pos, and make a single call at the top. I decide against it. For hospitality_pos the online order bindings currently come last, after the notification ones, and a merged check would move them to the front. It would also read the device kind before anything else is bound. I do not know that order matters to the base class, but this restructuring has no reason to find out, so both call points stay where they are.

Taking fb_express on a phone as an example, the present code registers the four online order bindings first, then everything common, then the phone group, and skips the nested check because the app kind is not hospitality_pos. With the new constructor the first condition calls the online order method, the area methods follow, the phone method runs, and the nested condition is again false. The four bindings are registered once, at the start, in both versions.

Taking hospitality_pos, a phone today skips the first check, and its last seven bindings are the three for NotificationLabel and NotificationButton followed by the four online order ones. Afterwards the phone method ends with the same three and the nested condition then calls the online order method, so the tail is identical. On a device that is not a phone, the outer condition is false in both versions and no online order control is bound. An app kind matching neither string gets none of the four on any device.

The currency converter needs some care. One CurrencyFormatConverter is created today just before the bundle price bindings and used again for TotalPriceValueLabel in the phone branch. Once those live in separate methods a local variable no longer reaches both. I create it in the constructor immediately before the promotion method is called, and pass it to that method and to the phone one. That keeps a single instance, created after the earlier bindings as now.

I consider a field for the converter, and also simply constructing one in each method. A field would outlive the constructor for no benefit, since nothing but construction uses it. A second instance would probably behave the same, but it would be a small difference that I would then have to justify. A parameter makes the dependency plain in the signature. PriceBeforeLabelStyleConverter is used only for the bundle price style, so it stays a local of the promotion method.

The comment above the two converters says they are created after the earlier bindings and are used only by the bundle and phone price bindings below. With the currency converter created elsewhere, that wording is wrong, so it goes, and a short remark beside the new creation point says what the shared instance formats. The comment about repeating the fb_express bindings goes as well, because there is no repetition left to explain. The comment about TotalPrice being converted while the Title path is not remains true and travels with its bindings.

Part of the constructor is a fluent chain: the panel visibility and button bindings run straight on into the TableView ones. To give the panels and the product list separate methods I have to end the chain after ReservationButton and begin a new one on this for TableView. The rest of the constructor already calls AddBinding on this as separate statements, so mixing the two forms is nothing new, and the sequence of calls does not change.

The methods are private and not virtual. They run during construction, and an overridable method called from a constructor could execute in a subclass whose own constructor body has not run yet. Nobody needs that extension point, so I do not open it. Splitting the class into several smaller providers is the other direction I could take, but ProductListFragment in both Android projects imports this type by typeof through ImportBinding, so separate providers would mean changing those fragments too.

For the same reason the public face stays as it is: the same class, with the same public constructor that takes no arguments. Those attributes compile unchanged and get the same set of bindings. The settings are still resolved once at the top and compared in both app kind checks, and the device kind is still looked up once, after the common bindings have been made.

What a test should pin down is the sequence of registered bindings, as target, property and path, for the combinations of fb_express, hospitality_pos and some other app kind with a phone and a non-phone device. The sharpest cases are hospitality_pos off the phone, where no online order control may appear, and hospitality_pos on the phone, where the four come after NotifCommand. Whether the base class lets a test read its bindings back still has to be checked, and the container and application service would need substitutes.

The main risk in a move like this is dropping a group: a method that exists but is never called still compiles, and the screen would simply lose those controls. The calls in the constructor therefore follow the order in which the methods are declared from the panels down to the phone controls, which makes a missing one easy to spot. I also want the phone bindings compared one by one with the present branch, since they change indentation and are the easiest place to lose a line.

@@ -24,11 +24,44 @@
             // kind; for hospitality_pos they are bound only on phones, in the branch at the end.
             if (appSetting.AppKind == "fb_express")
             {
-                this.AddBinding("OnlineOrderButton", BindableProperties.IsVisibleProperty, "OnlineOrderVisible");
-                this.AddBinding("OnlineOrderButton", BindableProperties.CommandProperty, "OnlineOrderCommand");
-                this.AddBinding("OnlineOrderLabel", BindableProperties.IsVisibleProperty, "AppViewModel.OnlineOrderCountVisible");
-                this.AddBinding("OnlineOrderLabel", BindableProperties.TextProperty, "AppViewModel.OnlineOrderLabel");
+                this.AddOnlineOrderBindings();
             }
+
+            this.AddPanelBindings();
+            this.AddProductListBindings();
+            this.AddUserBindings();
+            this.AddPlaceholderBindings();
+            this.AddSelectedOrderDetailBindings();
+
+            // One converter instance formats both the bundle prices and the phone total price.
+            var currencyConverter = new CurrencyFormatConverter();
+            this.AddPromoBindings(currencyConverter);
+
+            // The device kind is read once at construction; the phone controls are bound after
+            // everything that all device kinds share.
+            if (ServiceProvider.GetService<IApplicationService>().GetContext().Device.Kind == DeviceKind.Phone)
+            {
+                this.AddPhoneBindings(currencyConverter);
+
+                if (appSetting.AppKind == "hospitality_pos")
+                {
+                    this.AddOnlineOrderBindings();
+                }
+            }
+        }
+
+        // Which app kinds and devices get the online order controls is decided in the
+        // constructor; the bindings themselves are the same for all of them.
+        private void AddOnlineOrderBindings()
+        {
+            this.AddBinding("OnlineOrderButton", BindableProperties.IsVisibleProperty, "OnlineOrderVisible");
+            this.AddBinding("OnlineOrderButton", BindableProperties.CommandProperty, "OnlineOrderCommand");
+            this.AddBinding("OnlineOrderLabel", BindableProperties.IsVisibleProperty, "AppViewModel.OnlineOrderCountVisible");
+            this.AddBinding("OnlineOrderLabel", BindableProperties.TextProperty, "AppViewModel.OnlineOrderLabel");
+        }
+
+        private void AddPanelBindings()
+        {
             this
             .AddBinding("TableLayoutLayout", BindableProperties.IsVisibleProperty, "AppViewModel.TableLayoutVisible")
             .AddBinding("ProductListLayout", BindableProperties.IsVisibleProperty, "AppViewModel.ProductListVisible")
@@ -36,8 +69,12 @@
 
             .AddBinding("TablesButton", BindableProperties.CommandProperty, "TablesCommand")
             .AddBinding("MenuButton", BindableProperties.CommandProperty, "MenuCommand")
-            .AddBinding("ReservationButton", BindableProperties.CommandProperty, "ReservationCommand")
+            .AddBinding("ReservationButton", BindableProperties.CommandProperty, "ReservationCommand");
+        }
 
+        private void AddProductListBindings()
+        {
+            this
             .AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items")
             .AddBinding("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand", BindingMode.TwoWay)
             .AddBinding("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay)
@@ -59,11 +96,17 @@
             // The path "." hands the binding source itself to PeripheralStatusConverter, so the
             // button style is computed from the whole source object rather than from one property.
             this.AddBinding("StatusButton", BindableProperties.StyleAttributesProperty, new BindingDescription(".") { Converter = statusConverter });
+        }
 
+        private void AddUserBindings()
+        {
             this.AddBinding("UserImage", BindableProperties.ImageSourceProperty, "UserImage");
 
             this.AddBinding("UserName", BindableProperties.TextProperty, "AppViewModel.ActiveUser.FullName");
+        }
 
+        private void AddPlaceholderBindings()
+        {
             // LargeDataEnable drives both the placeholder image and the large data layout, so the
             // two appear and disappear together; the image itself comes from StoreImage.
             this.AddBinding("PlaceHolderImage", BindableProperties.IsVisibleProperty, "AppViewModel.LargeDataEnable");
@@ -74,7 +117,10 @@
             this.AddBinding("PlaceHolderLayout", BindableProperties.IsVisibleProperty, "OrderViewModel.PlaceholderVisible");
             this.AddBinding("ProductDetailLayout", BindableProperties.IsVisibleProperty, "OrderViewModel.ProductDetailVisible");
             this.AddBinding("PlaceHolderImage", BindableProperties.ImageSourceProperty, "AppViewModel.StoreImage");
+        }
 
+        private void AddSelectedOrderDetailBindings()
+        {
             this.AddBinding("BackButton", BindableProperties.CommandProperty, "BackCommand");
             this.AddBinding("DetailButton", BindableProperties.CommandProperty, "DetailCommand");
             // The detail panel reads OrderViewModel.SelectedOrderDetail, so its labels follow
@@ -90,7 +136,10 @@
             // Two-way with PropertyChanged, each step of the up-down control writes DetailQuantity
             // of the selected line straight away, and a change in the model moves the control.
             this.AddBinding("QuantityUpDown", BindableProperties.ValueProperty, new BindingDescription("OrderViewModel.SelectedOrderDetail.DetailQuantity", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged));
+        }
 
+        private void AddPromoBindings(CurrencyFormatConverter currencyConverter)
+        {
             this.AddBinding("PromoLayout", BindableProperties.IsVisibleProperty, "OrderViewModel.PromoDetailVisible");
             this.AddBinding("PromoDetailLabel", BindableProperties.TextProperty, "OrderViewModel.PromoDetailText");
 
@@ -100,9 +149,6 @@
             this.AddBinding("ProductBundleText", BindableProperties.TextProperty, "OrderViewModel.PromoBundleProduct.ProductHeader.Name");
             this.AddBinding("AddBundleButton", BindableProperties.CommandProperty, "PromoBundleCommand");
 
-            // These converters are created after the earlier bindings, so only the bundle and
-            // phone price bindings below use them.
-            var currencyConverter = new CurrencyFormatConverter();
             var priceBeforeStyleConverter = new PriceBeforeLabelStyleConverter();
 
             this.AddBinding("ProductBundlePriceBefore", BindableProperties.TextProperty, new BindingDescription("OrderViewModel.PromoBundlePriceBefore") { Converter = currencyConverter });
@@ -110,34 +156,23 @@
             // ProductBundlePriceBefore gets its text and its style from the same
             // PromoBundlePriceBefore value through two different converters.
             this.AddBinding("ProductBundlePriceBefore", BindableProperties.StyleAttributesProperty, new BindingDescription("OrderViewModel.PromoBundlePriceBefore") { Converter = priceBeforeStyleConverter });
+        }
 
-            // The device kind is read once at construction; on a phone the provider also binds the
-            // submit and clear buttons, the item count and total labels, and the notification
-            // controls.
-            if (ServiceProvider.GetService<IApplicationService>().GetContext().Device.Kind == DeviceKind.Phone)
-            {
-                this.AddBinding("PhoneSubmitButton", BindableProperties.CommandProperty, new BindingDescription("OpenCartCommand"));
-                this.AddBinding("TotalItemLabel", BindableProperties.TextProperty, new BindingDescription("OrderViewModel.TotalItemString"));
-                this.AddBinding("TotalItemValueLabel", BindableProperties.TextProperty, new BindingDescription("OrderViewModel.Title"));
-                // TotalPrice goes through the currency converter, while TotalItemValueLabel shows
-                // OrderViewModel.Title without a converter.
-                this.AddBinding("TotalPriceValueLabel", BindableProperties.TextProperty, new BindingDescription("OrderViewModel.TotalPrice") { Converter = currencyConverter });
-                this.AddBinding("ClearButton", BindableProperties.CommandProperty, "OrderViewModel.ClearCommand");
+        // The submit and clear buttons, the item count and total labels, and the notification
+        // controls, which are bound only on phones.
+        private void AddPhoneBindings(CurrencyFormatConverter currencyConverter)
+        {
+            this.AddBinding("PhoneSubmitButton", BindableProperties.CommandProperty, new BindingDescription("OpenCartCommand"));
+            this.AddBinding("TotalItemLabel", BindableProperties.TextProperty, new BindingDescription("OrderViewModel.TotalItemString"));
+            this.AddBinding("TotalItemValueLabel", BindableProperties.TextProperty, new BindingDescription("OrderViewModel.Title"));
+            // TotalPrice goes through the currency converter, while TotalItemValueLabel shows
+            // OrderViewModel.Title without a converter.
+            this.AddBinding("TotalPriceValueLabel", BindableProperties.TextProperty, new BindingDescription("OrderViewModel.TotalPrice") { Converter = currencyConverter });
+            this.AddBinding("ClearButton", BindableProperties.CommandProperty, "OrderViewModel.ClearCommand");
 
-                this.AddBinding("NotificationLabel", BindableProperties.IsVisibleProperty, "NotificationVisible");
-                this.AddBinding("NotificationLabel", BindableProperties.TextProperty, "NotificationLabel");
-                this.AddBinding("NotificationButton", BindableProperties.CommandProperty, "NotifCommand");
-
-                // This repeats the fb_express online order bindings for hospitality_pos, but only
-                // inside the phone branch.
-                if (appSetting.AppKind == "hospitality_pos")
-                {
-                    this.AddBinding("OnlineOrderButton", BindableProperties.IsVisibleProperty, "OnlineOrderVisible");
-                    this.AddBinding("OnlineOrderButton", BindableProperties.CommandProperty, "OnlineOrderCommand");
-                    this.AddBinding("OnlineOrderLabel", BindableProperties.IsVisibleProperty, "AppViewModel.OnlineOrderCountVisible");
-                    this.AddBinding("OnlineOrderLabel", BindableProperties.TextProperty, "AppViewModel.OnlineOrderLabel");
-                }
-            }
+            this.AddBinding("NotificationLabel", BindableProperties.IsVisibleProperty, "NotificationVisible");
+            this.AddBinding("NotificationLabel", BindableProperties.TextProperty, "NotificationLabel");
+            this.AddBinding("NotificationButton", BindableProperties.CommandProperty, "NotifCommand");
         }
     }
 }
